Every assignment to ID, Nam, PishShomareh or CodeVezaratDaraei on a MahalJoghrafiaei runs the full change notification, even when the entity already holds that value. Nam also pushes the same text through its sister each time, and two entities that are each other's sister never stop passing it back and forth. Filling or refreshing many places therefore pays for work that changes nothing. Assigning a value already held should raise no notification. Real changes must notify as they do today, and a sister whose Nam differs must still be brought into line.

The setters for ID, Nam, PishShomareh and CodeVezaratDaraei all follow one pattern: keep the old value in an object, store the new one, call OnPropertyChanged with both. None of them compares the two first. An assignment that changes nothing costs exactly as much as one that does, and whatever listens behind OnPropertyChanged is told about a change that did not happen.

These setters are the hot path of the class, because anything that fills an entity goes through them once per property. Keshvar and Shahr both derive from MahalJoghrafiaei, so the cost is multiplied across every kind of place. The tests also reload a shahr as a MahalJoghrafiaei. If a reload writes into an entity that is already filled, which I can only call probable, most of the values it assigns are the ones already there.

Take ID, which holds 7 and is assigned 7 again. Under the present lines the old 7 is boxed into p, the field is rewritten with 7, and OnPropertyChanged runs with "ID", 7 and 7; the new value is probably boxed too, since the call seems to take objects. With the comparison in front, the two ints are compared and the setter returns before anything is boxed. Going from 7 to 8 still stores 8 and notifies with 7 and 8, as it does now.

Nam is the expensive one. After its own notification it hands the value to the sister's Nam setter whenever a sister exists, with no look at what the sister already holds. Assigning "Shiraz" to an entity that holds "Shiraz", with a sister that also holds "Shiraz", sends two notifications today. I want that case to cost two string comparisons and nothing else.

The tempting shortcut is to return early from Nam as soon as the value is unchanged, as ID can. That would be wrong here. A sister may be attached after Nam was set, and assigning the same Nam again is then what brings the sister into line. If this entity holds "Shiraz" and a newly attached sister holds null, assigning "Shiraz" must still reach the sister. So the local comparison governs only the local store and notification, while the sister is judged separately by its own Nam.

Checking the sister's Nam before writing also settles a worse case. If two entities are each other's sister, the present copy has no stopping point: each setter calls the other without end. With the check, the first entity stores and notifies, the second differs and does the same, and when control comes back round the first already holds the value, so the chain stops. The order is preserved, with the local notification first and the sister's afterwards. The existing null check and the typed sister property stay as they are, so a missing sister is still simply skipped.

For the three text properties I put the compare, store and notify steps in one private method that takes the field by reference. Repeating the same condition in three setters would work, but this sequence is what must stay identical between them, and Nam needs it as a step it can continue past and not as an early exit. ID stays apart because it is an int: a generic version would need an equality comparer to serve a single extra property, and a plain int comparison is both clearer and cheaper.

I considered suppressing notifications only while entities are being loaded, through some loading flag. That needs cooperation from whatever does the loading, and it would also hide real changes during a refresh. Comparing values in the setter needs no cooperation and loses only the notifications that carry equal old and new values.

String comparison with == is ordinal, which is the right strictness here. A change in letter case alone, or from null to an empty string, still counts as a change and still notifies. It is also cheap when both sides are the same reference or differ in length. One consequence is that a fresh entity given ID 0, or a text property given null, no longer announces anything, because the field already holds that default.

That is the visible difference, and it deserves one check before it ships: whether anything behind OnPropertyChanged treats a same-value call as a sign that a property was assigned at all. A listener that records modified properties should be better off without such calls, but I infer that and it still has to be confirmed. A related corner is a listener that throws: the field is already stored by then, so assigning the same value again will not notify a second time, whereas today it would. I accept that, since the value is in place. The comments at the top of the file and on Type speak about when notifications are sent, so their wording should match the new rule.

Tests should pin both sides of it. For each of the four properties, a different value notifies once with the old and new values, and a repeat of the same value notifies not at all. For Nam, a sister that differs is updated even when the local value is unchanged, and a sister that already matches is not written; since Nam is virtual, a small subclass that counts its assignments can show the latter. The last case is two entities attached to each other, where one assignment must return with both holding the new Nam and one notification from each.

@@ -1,7 +1,9 @@
 /*
  * Defines the MahalJoghrafiaei entity with table-per-hierarchy inheritance. It holds Nam, which
  * serves as its title, plus PishShomareh and CodeVezaratDaraei, each behind a setter that sends
- * notifications. Setting Nam also copies the value to an attached sister entity.
+ * a notification when the value really changes. Assigning a value that is already held is cheap
+ * and silent, because entities are filled through these setters. Setting Nam also copies the
+ * value to an attached sister entity whose own Nam differs.
  */
 using Mercury.Framework;
 using System;
@@ -25,6 +27,9 @@
 		public override int ID {
 			get { return _ID; }
 			set {
+				// Compared as int before anything is boxed: an ID that is already held costs
+				// no allocation and no notification.
+				if (_ID == value) return;
 				object p = _ID;
 				_ID = value;
 				OnPropertyChanged ("ID", p, value);
@@ -36,13 +41,17 @@
 		public virtual string Nam {
 			get { return _Nam; }
 			set {
-				object p = _Nam;
-				_Nam = value;
-				OnPropertyChanged ("Nam", p, value);
-				// This runs after the local notification and only when SisterEntity is non-null;
-				// the value goes through the sister's own Nam setter, so that setter raises its
-				// own notification.
-				if (SisterEntity != null) MahalJoghrafiaeiSisterEntity.Nam = value;
+				SetTextIfChanged (ref _Nam, value, "Nam");
+				// This runs after any local notification and only when SisterEntity is non-null.
+				// It runs even if the local Nam was unchanged, because a sister attached later
+				// may still hold another value. The value goes through the sister's own Nam
+				// setter, so that setter raises its own notification. A sister that already
+				// holds the value is left alone, which also ends the copying when two entities
+				// are each other's sister.
+				if (SisterEntity != null) {
+					MahalJoghrafiaei sister = MahalJoghrafiaeiSisterEntity;
+					if (sister.Nam != value) sister.Nam = value;
+				}
 			}
 		}
 		private string _PishShomareh;
@@ -51,9 +60,7 @@
 		public virtual string PishShomareh {
 			get { return _PishShomareh; }
 			set {
-				object p = _PishShomareh;
-				_PishShomareh = value;
-				OnPropertyChanged ("PishShomareh", p, value);
+				SetTextIfChanged (ref _PishShomareh, value, "PishShomareh");
 			}
 		}
 		private string _CodeVezaratDaraei;
@@ -62,9 +69,7 @@
 		public virtual string CodeVezaratDaraei {
 			get { return _CodeVezaratDaraei; }
 			set {
-				object p = _CodeVezaratDaraei;
-				_CodeVezaratDaraei = value;
-				OnPropertyChanged ("CodeVezaratDaraei", p, value);
+				SetTextIfChanged (ref _CodeVezaratDaraei, value, "CodeVezaratDaraei");
 			}
 		}
 		
@@ -98,10 +103,26 @@
 		}
 		
 		/// <summary>
-		/// Auto-property: unlike ID, Nam, PishShomareh and CodeVezaratDaraei, assigning Type raises
-		/// no OnPropertyChanged.
+		/// Auto-property: unlike ID, Nam, PishShomareh and CodeVezaratDaraei, which raise
+		/// OnPropertyChanged when their value changes, Type never raises it.
 		/// </summary>
 		public virtual string Type {get;set;}
+		
+		/// <summary>
+		/// Stores a text value and raises OnPropertyChanged, but only when the value differs from
+		/// the one already held. The comparison is ordinal, so a change of case, or from null to an
+		/// empty string, counts as a change.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The name to send with the notification.</param>
+		private void SetTextIfChanged (ref string field, string value, string propertyName) {
+			if (field == value) return;
+			object p = field;
+			// The field is stored first, so listeners already read the new value.
+			field = value;
+			OnPropertyChanged (propertyName, p, value);
+		}
 	}
 	
 }
